In the violation request documents list, a document can only be opened by double-clicking its row. A form that turns double-click opening off, or wants its own button or menu item, has no way to open the selected document. It also cannot tell whether there is one to open, and it never hears that one is being opened.

Host forms should be able to open the selected document themselves, learn whether it was run, refuse an opening beforehand and be told afterwards, however it was started. A failed opening must not leave the wait cursor showing. Existing double-click behaviour stays.

The only route to a document today is the data row double-click handler. It checks EnableDoubleClickRunDocument and then calls RunDocument with SelectedDocumentID. RunDocument is private, so a form that holds this list cannot reach it. Setting the flag to false therefore does more than switch off a gesture: it takes away the ability to open anything from the list.

The same gap shows in the information a host gets. RunDocument returns void and raises nothing, so a form cannot know that a document was opened, and it has no moment at which to refuse. What it can read is SelectedDocumentID and SelectedShortFileName. One dialog in the program already reads both, so hosts do take an interest in the selected row. With those alone, a form would have to build its own document library and repeat the fetch and run, duplicating work this control already does.

There is also a weakness inside RunDocument that matters more once other code can call it. It sets the wait cursor, fetches and runs the file document object, then sets the default cursor, with nothing protecting that last step. If the fetch or the run throws, the assignment is skipped and the list keeps showing the wait cursor. A host that catches the exception and shows a message would still be left with a control that looks busy.

The simplest answer would be to make RunDocument(int) public. I decide against it because of how its guard works: it tests SelectedDocumentID and then fetches aFileDocumentID. On the double-click path the two are the same value, but an outside caller could pass 42 while no row is selected and get silence, or pass 0 while row 42 is selected and send 0 to the library. What a host needs is the selected document, so the public entry is RunSelectedDocument with no argument, and RunDocument stays private.

RunSelectedDocument returns a bool. False covers the two quiet cases, nothing to run and a refusal by a handler, and true means the fetch and run completed without an exception. Exceptions still travel to the caller as they do now, because the control has no basis for deciding how a form should report a missing file. I ignore whatever RunFileDocumentObject may return, just as the present call does, so true makes no claim about what the viewer does later.

The condition for having something to run goes into CanRunSelectedDocument: docsDataLib exists and SelectedDocumentID is above 0. Those are the same two tests RunDocument makes today, gathered in one place that a host can also read to enable a button. It is marked Browsable(false), since it describes a passing state and has no use in a property window. The comment on docsDataLib says that only RunDocument uses the field, which stops being true, so it has to be reworded along with this.

For the notifications I choose two events, BeforeRunDocument and AfterRunDocument. A return value alone would serve a form that starts the opening itself, but it would tell nobody about a double-click. Both routes go through RunDocument, so raising the events there covers them together. The first carries arguments derived from CancelEventArgs, which System.ComponentModel already offers and the file already imports, so a refusal uses the convention WinForms developers know. The second uses a separate plain EventArgs type, because a Cancel setting after the fact would only mislead.

Both argument types carry the document ID and nothing more. I consider adding the short file name, but that would mean reading another grid column on every double-click, something the present path does not do, and how that read treats an empty cell would still have to be checked. A handler that wants the name can ask the list for SelectedShortFileName while BeforeRunDocument is being raised.

Order matters around the events. BeforeRunDocument is raised before the wait cursor is set, because a handler may well put a question to the user, and that should not happen under a busy pointer. The ID is handed to RunDocument as an argument and used for both events and for the fetch. If a handler moves the selection or refreshes the list, the document that opens is still the one that was announced. AfterRunDocument comes after the cursor has been restored, and only when nothing has thrown.

Take a loaded list whose selected row has document ID 42. At present a double-click with the flag on passes 42, the guard sees 42 > 0, and document 42 is fetched and run. Under the new lines the handler calls RunSelectedDocument, CanRunSelectedDocument is true, BeforeRunDocument announces 42, document 42 is fetched and run, and AfterRunDocument announces 42 again. With no handlers attached, the user sees what they see now. With the flag off the double-click does nothing in either case, but a button on the form can now call RunSelectedDocument and gets true back.

Now let a BeforeRunDocument handler set Cancel for 42. The fetch is never made, the cursor never changes, AfterRunDocument stays silent and the result is false. With a SelectedDocumentID of 0 the result is false too, but no event is raised at all, since there is no document to announce. The same goes for a list whose docsDataLib is still null. Today that last case flips the cursor to waiting and straight back for no purpose, and that flicker goes away.

If fetching 42 throws, today's code leaves Cursors.WaitCursor on the control. With the fetch and run in a try and the restore in a finally, the cursor returns to Cursors.Default and the same exception reaches the caller. I keep Cursors.Default as the restored value and do not save the earlier cursor, because that is what the control already settles on after a successful run.

Existing hosts are not disturbed. The main violation request form sets EnableDoubleClickRunDocument to true, and the flag keeps its name, type and meaning. It governs the gesture only, and I say so in its summary, since someone could otherwise expect false to block RunSelectedDocument as well. The new argument classes go after the control in the same namespace, because the WinForms designer expects the control to be the first class in its file.

Tests should pin down the result and the events together. A selected ID above 0 on a loaded list gives true with one event before and one after, both carrying that ID. A cancelled opening gives false, with no fetch and no second event. No selected document gives false and no events. A run that throws leaves the default cursor and raises no AfterRunDocument. Last, with the flag off a double-click opens nothing while RunSelectedDocument still works. The library is a concrete class built from a Connection, so the cases that fetch probably need a test connection.

@@ -2,9 +2,11 @@
  * Lists the documents attached to one violation request. A double-click can open the selected
  * document. ChangeViolationRequestID stores the request ID and calls OpenRefreshData, which runs
  * the base refresh and then ConfigureData. ConfigureData creates both data libraries and binds the
- * request's document list. The double-click handler, wired in InitializeComponent, calls
- * RunDocument while EnableDoubleClickRunDocument is true. RunDocument fetches the file document
- * object through DocumentsDataLibrary and runs it.
+ * request's document list. A host form opens the selected document with RunSelectedDocument, and
+ * the double-click handler, wired in InitializeComponent, does the same while
+ * EnableDoubleClickRunDocument is true. RunDocument raises BeforeRunDocument, which can cancel,
+ * fetches the file document object through DocumentsDataLibrary, runs it and raises
+ * AfterRunDocument.
  */
 namespace ObreTia.TLIMS.LabAssignments
 {
@@ -40,8 +42,9 @@
         //
         private LabAssignmentDataLibrary labDataLib;
         /// <summary>
-        /// Created in ConfigureData even though only RunDocument uses it. A document can therefore
-        /// run only after at least one load that had a Connection.
+        /// Created in ConfigureData even though only running a document needs it. A document can
+        /// therefore run only after at least one load that had a Connection, which is what
+        /// CanRunSelectedDocument checks besides the selected row.
         /// </summary>
         private DocumentsDataLibrary docsDataLib;
         /// <summary>
@@ -55,7 +58,8 @@
         //
 
         /// <summary>
-        /// Enable/Disable Automatically Run Document on Double-Clicked
+        /// Enable/Disable Automatically Run Document on Double-Clicked. Only the double-click
+        /// depends on it; RunSelectedDocument works whatever the value is.
         /// </summary>
         [Description("Enable/Disable Automatically Run Document on Double-Clicked")]
         public bool EnableDoubleClickRunDocument
@@ -82,7 +86,30 @@
         /// </summary>
         [Description("Selected Short File Name")]
         public string SelectedShortFileName { get { return GetSelectedStringValueByFieldName(TableFieldNames._tf_ShortFileName); } }
+        
+        /// <summary>
+        /// True while there is a selected document that RunSelectedDocument can run
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRunSelectedDocument { get { return docsDataLib != null && SelectedDocumentID > 0; } }
         #endregion "Properties"
+
+        #region "Events"
+        // Events:
+        //
+
+        /// <summary>
+        /// Raised before a document is fetched. Setting Cancel keeps the document from running.
+        /// </summary>
+        [Description("Occurs before a document is run and can cancel it")]
+        public event EventHandler<BeforeRunViolationDocumentEventArgs> BeforeRunDocument;
+
+        /// <summary>
+        /// Raised after a document was run, but not when it was cancelled or an exception occurred.
+        /// </summary>
+        [Description("Occurs after a document was run")]
+        public event EventHandler<AfterRunViolationDocumentEventArgs> AfterRunDocument;
+        #endregion "Events"
 
         #region "Methods"
         // Methods:
@@ -116,21 +143,34 @@
             OpenRefreshData();
         }
 
-        private void RunDocument(int aFileDocumentID)
-        {
-            // The guard checks the selected row's document ID, while the fetch uses the argument.
-            // The double-click handler passes SelectedDocumentID, so on that path both values
-            // match. With no row ID above 0, nothing happens.
-            if (SelectedDocumentID > 0)
-            {
-                // The wait cursor is shown while the document is fetched and run, and the default
-                // cursor is restored afterwards.
-                Cursor = Cursors.WaitCursor;
-                // If no load with a Connection has happened, docsDataLib is null and no document
-                // is run.
-                if (docsDataLib != null) { docsDataLib.GetFileDocumentObject(aFileDocumentID).RunFileDocumentObject(); }
-                Cursor = Cursors.Default;
-            }
+        /// <summary>
+        /// Runs the selected document, for example from a button or menu item of the host form.
+        /// </summary>
+        /// <returns>
+        /// True when the document was run; false when there is none to run or a BeforeRunDocument
+        /// handler cancelled it.
+        /// </returns>
+        public bool RunSelectedDocument()
+        {
+            return CanRunSelectedDocument && RunDocument(SelectedDocumentID);
+        }
+
+        private bool RunDocument(int aFileDocumentID)
+        {
+            // Events and fetch all use the argument, so the announced document is the one that
+            // runs even if a handler moves the selection.
+            BeforeRunViolationDocumentEventArgs beforeArgs = new BeforeRunViolationDocumentEventArgs(aFileDocumentID);
+            if (BeforeRunDocument != null) { BeforeRunDocument(this, beforeArgs); }
+            if (beforeArgs.Cancel) { return false; }
+
+            // The wait cursor is shown while the document is fetched and run, and the default
+            // cursor is restored afterwards, also when an exception goes on to the caller.
+            Cursor = Cursors.WaitCursor;
+            try { docsDataLib.GetFileDocumentObject(aFileDocumentID).RunFileDocumentObject(); }
+            finally { Cursor = Cursors.Default; }
+
+            if (AfterRunDocument != null) { AfterRunDocument(this, new AfterRunViolationDocumentEventArgs(aFileDocumentID)); }
+            return true;
         }
         #endregion "Methods"
 
@@ -146,8 +186,26 @@
         {
             // Runs only while the flag is set, and always uses the row that is selected at the
             // moment of the double-click.
-            if (EnableDoubleClickRunDocument) { RunDocument(SelectedDocumentID); }
+            if (EnableDoubleClickRunDocument) { RunSelectedDocument(); }
         }
         #endregion "Event Handler Section"
     }
+
+    /// <summary>
+    /// Names the document that is about to run and lets a handler cancel it.
+    /// </summary>
+    public class BeforeRunViolationDocumentEventArgs : CancelEventArgs
+    {
+        public BeforeRunViolationDocumentEventArgs(int aDocumentID) { DocumentID = aDocumentID; }
+        public int DocumentID { get; private set; }
+    }
+
+    /// <summary>
+    /// Names the document that was run.
+    /// </summary>
+    public class AfterRunViolationDocumentEventArgs : EventArgs
+    {
+        public AfterRunViolationDocumentEventArgs(int aDocumentID) { DocumentID = aDocumentID; }
+        public int DocumentID { get; private set; }
+    }
 }
